The callback consumer loses messages without a word. A result whose job never shows up in MemoryManager is retried and then silently discarded. Messages for another connection, or arriving after disposal, vanish. A failure on the consumer thread is rethrown with no context, and a consumer thread that does not stop during disposal goes unnoticed. When a PLC result never reaches its owner, nothing says why. I want this class to report these situations through the standard .NET tracing facilities, switchable from configuration and silent by default, without changing which messages are delivered.

The consumer keeps a queue of ConsumerData. A dedicated thread drains it and posts each entry to an AsyncOperation, which calls back into the owning IDataConsumer. Several branches in this flow throw data away on purpose, and none of them leaves a trace. AddData ignores messages whose ConnNr differs from the owner's or that arrive after disposal. DataReceived returns early once disposed, delivers only the result when both result and progress are set, and does nothing when neither is set. The Run loop requeues results whose job MemoryManager does not know yet and stops requeuing once ProcessRetries passes _MaxProcessRetries. After that the entry is simply gone. From the outside, a result that "never arrived" looks the same whichever of these paths swallowed it.

The drop after the retry limit matters most. An unknown job is retried once per 10 ms semaphore timeout, so the field comment puts the 3000-retry budget at about 30 seconds. Take a result whose UserVal MemoryManager never learns. Today the thread dequeues it, increments ProcessRetries, and requeues it while the count is at most 3000. The check that brings the count to 3001 fails the `<=` test and the object is discarded with no output. With the new lines, the same input produces one Verbose line on the first deferral. When the count reaches 3001 it produces a Warning naming the job, the connection and the 3001 failed attempts, and a per-instance dropped counter goes up by one.

For the output channel I pick a static TraceSource named after the type's full name. The file uses no logging library, and I do not want to add a dependency for this. TraceSource is in the base library. An unconfigured source has its switch set to Off, so by default nothing is written and the runtime cost is one level check per call. Operators can switch it on in the application configuration under the type's full name without recompiling. Debug.WriteLine is not an option because it disappears in release builds, and that is where these losses would be investigated. Writing to the console is not an option either, since this is a library class. Using the type name avoids a hand-written string that could drift from the namespace.

The catch block in Run rethrows any exception while the consumer is not disposed. On a bare thread that ends the process, and the exception carries none of the consumer's state. I name the exception and emit it at Error level before the unchanged `throw;`, so the rethrow keeps its original stack. During shutdown the same block swallows exceptions by design, because the queue may already be null. There I emit only a Verbose line with the message, which keeps that expected path from looking like a fault.

Disposal calls Join(5000) and ignores the result. If the thread is stuck, for example in the owner's callback through a synchronous context, Dispose goes on and nulls the queue and the operation under a running loop. The comment says this is exactly the situation it wants to avoid. Join(int) already returns a bool, so I test it in the same condition and emit a Warning with the thread id when it is false. Nothing else in the flow changes. Just before the queue is cleared I also report how many pending messages are discarded, when there are any. Those messages are lost the same way a dropped result is.

In AddData the owner's connection number is read as part of the condition. I move that read into a local ahead of the `if`, so the ignore branch can report both connection numbers without reading _Owner a second time. Dispose nulls _Owner after the join, so a second read in the else branch could race with that and fail where the current code would not. The first read happens at the same point and with the same effect as today, so the comparison and its behaviour stay the same. The ignore message is Verbose. A consumer per connection that sees every connection's traffic will produce many of these, and they are only interesting when tracing down a specific loss.

DataReceived gets three small additions. A Verbose line when a post arrives after disposal. A Verbose line when both result and progress are set and the progress is discarded, which is what the existing comment says happens. And a Warning in a new final else for an entry that carries neither. Such an entry is worth flagging twice. In Run it fails the post condition because Progress is null and Result is null, so it is requeued and then dropped after the retry limit. It cannot reach DataReceived at all through the normal path. That means the drop message in Run must not assume Result is present. I resolve the job label to the UserVal when Result has a value and to "none" otherwise, which keeps the warning from throwing on a malformed entry.

The consumer thread gets a name. In a debugger or dump, an unnamed thread among many is hard to match to this class, and the name changes nothing about scheduling. I do not touch IsBackground. That would change whether the thread keeps the process alive, which is a behavioural change and not a diagnostic one. After Start, Wakeup emits a Verbose line with the managed thread id. When the loop ends, Run emits the number of messages posted and dropped over that thread's life. Comparing the two numbers is the fastest way to see whether losses are happening at all.

The counters are plain ints written only by the consumer thread, in the branches that post or drop. Because only that thread writes them, no Interlocked is needed. They are read in the exit trace on the same thread. I deliberately do not report the remaining queue length at exit. If the join timed out, Dispose may already have nulled _DataToConsume, and reading its Count there could throw where the current code does not.

When a result is finally posted after being deferred, I emit a Verbose line with how many retries it needed. That shows how long jobs take to appear in MemoryManager relative to the retry budget, which is the number anyone tuning _MaxProcessRetries will want. The condition is ProcessRetries greater than zero. Progress entries are never requeued, so this only fires for results, and Result is non-null on that path because the post condition required it once Progress was null.

The comments need two corrections to stay true. The catch comment now has to say that errors are traced before being rethrown, and that shutdown exceptions are noted and ignored. The AddData comment about ignored messages still holds as written. The retry comment block in Run stays accurate, because requeuing is unchanged up to the limit.

Ordering and delivery are untouched. Every Post happens under the same condition as before. The dropped counter is incremented only in the new else of the existing `<=` test. The ignore paths return or fall through exactly as they did. Callers see no difference in results or exceptions, only optional trace output. Nothing here touches the protocol with the PLC or the MemoryManager bookkeeping.

A test can pin the behaviour by attaching a listener to a TraceSource with the type's full name and setting its switch to All. Then it feeds an IDataConsumer stub a result whose UserVal MemoryManager does not know. After the retry budget has run out, one Warning should be recorded, the owner should receive nothing, and the exit trace after Dispose should report zero posted and one dropped. A second case sends a message with a foreign ConnNr and expects one Verbose ignore line and no thread creation trace. A third case confirms that with no listener configured the consumer delivers exactly as before.

I also considered a single generic "message dropped" event. I reject it because the reasons differ, and so do the remedies: a foreign connection, disposal, an unknown job, and an empty entry. Separate messages with the relevant values let one trace log tell them apart without further instrumentation.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Melrelio.AGLink
 {
@@ -17,6 +18,19 @@
         AsyncOperation _Consumer;
         volatile bool _Disposed = false;
         /// <summary>
+        /// Diagnostic output of the consumer. The source is named after the full type name, so it can be
+        /// switched on in the application configuration. Without configuration nothing is written.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource(typeof(CallbackConsumer).FullName);
+        /// <summary>
+        /// Number of messages posted to the AsyncOperation. Only written by the consumer thread.
+        /// </summary>
+        int _PostedCount;
+        /// <summary>
+        /// Number of messages dropped after _MaxProcessRetries. Only written by the consumer thread.
+        /// </summary>
+        int _DroppedCount;
+        /// <summary>
         /// this delegate is calling the AsyncOperation in the main thread
         /// </summary>
         SendOrPostCallback _CallbackToMainThread;
@@ -43,7 +57,10 @@
         {
             // Posts can still arrive after Dispose and are ignored.
             if (_Disposed)
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Callback ignored, consumer already disposed.");
                 return;
+            }
 
             ConsumerData rec = (ConsumerData)state;
             if (_Owner != null)
@@ -51,12 +68,18 @@
                 // When both are set, only the result is delivered.
                 if (rec.Result != null)
                 { 
+                    if (rec.Progress != null)
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0, "Progress of job {0} discarded, result delivered instead.", rec.JobNr);
                     _Owner.PLCMessageReceived(rec.Result.Value, rec.JobNr);
                 }
                 else if (rec.Progress != null)
                 {
                     _Owner.NCKMessageReceived(rec.Progress.Value);
                 }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Message for connection {0} carries neither result nor progress and is not delivered.", rec.ConnNr);
+                }
             }
         }
 
@@ -66,13 +89,18 @@
         public void AddData(ConsumerData data)
         {
             // Messages for other connections are ignored.
-            if (data.ConnNr == _Owner.ConnNr && !_Disposed)
+            var ownConnNr = _Owner.ConnNr;
+            if (data.ConnNr == ownConnNr && !_Disposed)
             {
                 lock (_DataToConsume)
                 {
                     _DataToConsume.Enqueue(data);
                 }
                 Wakeup();
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Message for connection {0} ignored (own connection {1}, disposed {2}).", data.ConnNr, ownConnNr, _Disposed);
             }
         }
 
@@ -104,7 +132,9 @@
                     {
                         Run(_Consumer);
                     });
+                    m_runThread.Name = "CallbackConsumer";
                     m_runThread.Start();
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Consumer thread {0} started.", m_runThread.ManagedThreadId);
                 }
             }
             _Semaphore.Release();
@@ -140,26 +170,43 @@
                             // knows its job. Otherwise it goes back to the end of the queue and is
                             // dropped after _MaxProcessRetries tries.
                             if (data.Progress != null || (data.Result != null && MemoryManager.HasJob(data.Result.Value.UserVal)))
+                            {
                                 async.Post(_CallbackToMainThread, data);
+                                _PostedCount++;
+                                if (data.ProcessRetries > 0)
+                                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Result for job {0} posted after {1} retries.", data.Result.Value.UserVal, data.ProcessRetries);
+                            }
                             else
                             {
                                 data.ProcessRetries++;
+                                object job = data.Result != null ? (object)data.Result.Value.UserVal : "none";
+                                if (data.ProcessRetries == 1)
+                                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Message for job {0} on connection {1} deferred, job not yet known to MemoryManager.", job, data.ConnNr);
 
                                 //this approach avoids situation of long hanging records on server. 
                                 //we set flush immediatly (user_val = 0) and the server put the record in a "history" (no hanging record so far)
                                 //but there will be still some jobs / callback in our local list with lost connection object.
                                 if (data.ProcessRetries <= _MaxProcessRetries)
                                     lock (_DataToConsume) { _DataToConsume.Enqueue(data); }
+                                else
+                                {
+                                    _DroppedCount++;
+                                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Message for job {0} on connection {1} dropped after {2} failed attempts, job unknown to MemoryManager.", job, data.ConnNr, data.ProcessRetries);
+                                }
                             }
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    // During shutdown the queue may already be null, so errors are ignored then;
-                    // otherwise they are rethrown on this thread.
+                catch (Exception ex)
+                {
+                    // During shutdown the queue may already be null, so errors are noted and ignored
+                    // then; otherwise they are traced and rethrown on this thread.
                     if (!_Disposed)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Error, 0, "Consumer thread failed: {0}", ex);
                         throw;
+                    }
+                    _Trace.TraceEvent(TraceEventType.Verbose, 0, "Exception ignored during shutdown: {0}", ex.Message);
                 }
                 
                 // AddData releases once per message, so queued messages are handled without
@@ -168,6 +215,7 @@
                 _Semaphore.WaitOne(10);
             }
             _IsRunning = false;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Consumer thread {0} stopped, {1} messages posted, {2} dropped.", Thread.CurrentThread.ManagedThreadId, _PostedCount, _DroppedCount);
         }
         
         protected virtual void Dispose(bool disposing)
@@ -177,13 +225,15 @@
                 // Set before Join so the loop exits; the join waits at most 5 s.
                 _Disposed = true;
                 //wait until run loop ends normally, otherwise dummy disposed object is used
-                if (m_runThread != null)
-                    m_runThread.Join(5000);
+                if (m_runThread != null && !m_runThread.Join(5000))
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Consumer thread {0} did not stop within 5 s, disposing anyway.", m_runThread.ManagedThreadId);
 
                 if (disposing)
                 {
                     lock (_DataToConsume)
                     {
+                        if (_DataToConsume.Count > 0)
+                            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} pending messages discarded on dispose.", _DataToConsume.Count);
                         _DataToConsume.Clear();
                         _DataToConsume = null;
                     }
